The maintenance record dialog does not always act on the station the user picked. The station box is an editable combo, and the buttons send whatever text it holds. So a typo can read, add or delete records under a name that is not in the station list, while the device ID box still shows the previously selected station. With no stations at all, Add Record still sends an empty station name and shows a new row. Every read, add and delete should use a station actually selected from the list, and should be refused with the existing "station not found" message when there is none.

The dialog keeps two index-aligned arrays, stationNames and controllerIDs, filled in InitializeStationList from controller.RequestGetAllStations(). The station names go into stationNameComboBox as its items. When the selection changes, stationNameComboBox_SelectedIndexChanged copies the matching ID into controllerIDTextBox and clears recordListView. The comment there gives the reason: rows read for one station must not be deleted under another station's name.

The three buttons do not use that selection, though. readButton_Click, deleteRecordButton_Click and addRecordButton_Click all pass stationNameComboBox.Text to the controller. InitializeComponent never sets DropDownStyle on stationNameComboBox, so it has the WinForms default, DropDown, which means the text part is an editable box. Editing that text is not the same as picking another item. The selection handler probably does not run, the list is probably not cleared, and controllerIDTextBox keeps showing the ID of the last real selection.

Take stations {"A","C1"} and {"B","C2"}. The user selects A, clicks Read and gets rows 1 and 2. Then the user changes the box text to "Ax" by accident and clicks Read. RequestReadMaintenanceRecords("Ax") finds nothing, the "RecordNotFound" box appears, and by design the list keeps rows 1 and 2. If the user then selects row 1 and confirms Delete, RequestDeleteMaintenanceRecord("Ax", "1") is sent and the row disappears from the view, even though that row belongs to A. Add Record is worse: RequestAddMaintenanceRecord("Ax", description) stores a record for a station that does not exist, and the device ID box still reads C1. So the protection the selection handler is meant to give does not hold.

There is also a separate gap in Add Record. readButton_Click refuses to run when stationNameComboBox.Items.Count is zero, but addRecordButton_Click has no such check. With an empty station list, Add calls RequestAddMaintenanceRecord with the empty combo text and adds a row to the view as if the record had been saved for a real station. Delete is only safe in that case until Add puts a row in the list; before that the list is empty and the "PleaseSelectRecord" check returns first.

I want to fix this in two layers. First, make the combo non-editable by setting its DropDownStyle to DropDownList in InitializeComponent. Then the only way to change the station is to select an item, which always goes through the selection handler and clears the list. In the designer block this setting goes right before FormattingEnabled, which keeps the alphabetical order the designer uses. DropDownList works as before with Items.AddRange and SelectedIndex = 0, so the initial selection of the first station still fills the device ID box.

Second, the buttons should not read Text at all. I add a small private helper that returns stationNames[SelectedIndex], or null when nothing valid is selected. With a drop-down list, Text and the selected name would normally match. Still, taking the name from the same array that controllerIDs is aligned with ties the name sent to the controller to the ID shown in the box, and it removes any reliance on what the control happens to display. This also makes the stationNames field do more than fill the combo. Its doc comment currently says it is used only for that, so the comment has to be corrected.

I prefer a helper over keeping Items.Count == 0 checks in each button. An item count says nothing about whether an item is selected, and repeating the same index test in three handlers would invite them to drift apart. The helper gives one definition of "the selected station", and each handler can show the existing "StationNotFound" message when it returns null. Reusing that message key means no new localization resource is needed, which matters because every text in this form comes from MultiLanguageBunble.

stationNameComboBox_SelectedIndexChanged needs a guard too. Today it indexes controllerIDs with SelectedIndex unconditionally. A combo can report a selection change to -1, for example if the selection is ever cleared, and then the handler would throw IndexOutOfRangeException. I make it clear the list first in every case, then blank controllerIDTextBox and return when the index is out of range, and otherwise show the matching ID. Clearing first keeps the promise in its comment even for a change to no selection, so I extend that comment to say so.

For readButton_Click, the early exit now tests the helper's result instead of the item count. The query goes to RequestReadMaintenanceRecords with the selected name, and the comment about the lookup key is reworded so it no longer speaks of the displayed name. The behaviour when nothing is found stays as it is: a message, and the list keeps its rows. Now that the name cannot drift away from the rows, those kept rows always belong to the same station.

In deleteRecordButton_Click, I fetch the selected station name after the "PleaseSelectRecord" check and before the confirmation. If no station is selected, the user gets "StationNotFound" and is not asked to confirm a delete that cannot be done. The loop then passes that name rather than the combo text. In addRecordButton_Click, the new guard comes first, so with no station nothing is sent and no phantom row appears. With a station selected, the name comes from the helper. The rest of that handler, the returned number becoming the first column and the description the second, stays unchanged.

The comment in InitializeStationList says readButton_Click checks the empty-station case itself. After this change every button does, so that comment needs a matching correction. The class header comment already says the buttons send the selected station's name, and that becomes accurate rather than merely intended.

Redoing the example with the new lines: after selecting A and reading, the user can no longer type "Ax", because the box only offers A and B. Choosing B runs the selection handler, which clears rows 1 and 2 and shows C2. Read then sends "B". With an empty station list, clicking Add shows the "StationNotFound" text, the controller is not called and the list stays empty. Before, the controller received an empty name and a numbered row appeared.

A test should pin down a few things. The combo's DropDownStyle is DropDownList. With a mocked ISqlAndManagerController returning two stations, selecting index 1 and clicking Read, Add and Delete each pass "B", not the combo text. With zero stations, Add makes no controller call and adds no row. And forcing SelectedIndex to -1 clears the list and the device ID box without throwing.

@@ -97,6 +97,7 @@
             // 
             // stationNameComboBox
             // 
+            this.stationNameComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.stationNameComboBox.FormattingEnabled = true;
             this.stationNameComboBox.Location = new System.Drawing.Point(117, 21);
             this.stationNameComboBox.Name = "stationNameComboBox";
@@ -240,8 +241,8 @@
                 controllerIDs[index] = stationInfos[index][1];
             }
 
-            // With no stations the combo stays empty and no selection event fires;
-            // readButton_Click checks for that case itself.
+            // With no stations the combo stays empty and no selection event fires; each button
+            // handler checks for that case itself through GetSelectedStationName.
             if (stationNames.Length != 0)
             {
                 stationNameComboBox.Items.AddRange(this.stationNames);
@@ -292,9 +293,32 @@
         private void stationNameComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Clearing the list prevents rows read for one station from being deleted under
-            // another station's name.
-            controllerIDTextBox.Text = controllerIDs[stationNameComboBox.SelectedIndex];
+            // another station's name. It happens for every change, including a change to no
+            // selection at all.
             this.recordListView.Items.Clear();
+            int selectedIndex = stationNameComboBox.SelectedIndex;
+            if (selectedIndex < 0 || selectedIndex >= controllerIDs.Length)
+            {
+                controllerIDTextBox.Text = string.Empty;
+                return;
+            }
+            controllerIDTextBox.Text = controllerIDs[selectedIndex];
+        }
+
+        /// <summary>
+        /// Gets the name of the station currently selected in the combo box.
+        /// </summary>
+        /// <returns>The selected station name, or null when no station is selected.</returns>
+        private string GetSelectedStationName()
+        {
+            // The name comes from stationNames rather than from the combo's Text so that it
+            // always belongs to a listed station and matches the ID shown in controllerIDTextBox.
+            int selectedIndex = stationNameComboBox.SelectedIndex;
+            if (selectedIndex < 0 || selectedIndex >= stationNames.Length)
+            {
+                return null;
+            }
+            return stationNames[selectedIndex];
         }
 
         /// <summary>
@@ -325,16 +349,17 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void readButton_Click(object sender, EventArgs e)
         {
-            // Without stations there is no name to query by.
-            if (stationNameComboBox.Items.Count == 0)
+            // Without a selected station there is no name to query by.
+            string stationName = GetSelectedStationName();
+            if (stationName == null)
             {
                 MessageBox.Show(SolarStationMonitor.MultiLanguage.MultiLanguageBunble.GetString("StationNotFound"));
                 return;
             }
 
-            // Records are looked up by the displayed station name, not by controller ID.
+            // Records are looked up by the selected station's name, not by controller ID.
             Model.Data.SqlDatas.MaintenanceRecordData[] records = controller.RequestReadMaintenanceRecords
-                (stationNameComboBox.Text);
+                (stationName);
             // When nothing is found the list keeps its current rows; it is cleared only when
             // records exist.
             if (records.Length == 0)
@@ -368,6 +393,14 @@
                 return;
             }
 
+            // The rows belong to the selected station; without one there is nothing to delete by.
+            string stationName = GetSelectedStationName();
+            if (stationName == null)
+            {
+                MessageBox.Show(SolarStationMonitor.MultiLanguage.MultiLanguageBunble.GetString("StationNotFound"));
+                return;
+            }
+
             // The confirmation has no caption, and only Yes deletes anything.
             if (MessageBox.Show(SolarStationMonitor.MultiLanguage.MultiLanguageBunble.GetString("SureToDeleteRecord"), null, MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
@@ -375,7 +408,7 @@
                 {
                     // The row's number text and the station name identify the record to the
                     // controller. The row is removed from the view without a fresh read.
-                    controller.RequestDeleteMaintenanceRecord(stationNameComboBox.Text, item.Text);
+                    controller.RequestDeleteMaintenanceRecord(stationName, item.Text);
                     recordListView.Items.Remove(item);
                 }
             }
@@ -388,9 +421,17 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void addRecordButton_Click(object sender, EventArgs e)
         {
+            // A record can only be added for a station selected from the list.
+            string stationName = GetSelectedStationName();
+            if (stationName == null)
+            {
+                MessageBox.Show(SolarStationMonitor.MultiLanguage.MultiLanguageBunble.GetString("StationNotFound"));
+                return;
+            }
+
             // The controller returns the new record's number, which becomes the first column. The
             // list is extended locally instead of being read again.
-            int index = controller.RequestAddMaintenanceRecord(stationNameComboBox.Text
+            int index = controller.RequestAddMaintenanceRecord(stationName
                 , recordDescriptionRichTextBox.Text);
             ListViewItem item = new ListViewItem(index.ToString());
             item.SubItems.Add(recordDescriptionRichTextBox.Text);
@@ -416,7 +457,7 @@
 
         ISqlAndManagerController controller;//the interface to control the sql communication
         /// <summary>
-        /// Used only to fill the combo box items.
+        /// Fills the combo box items and supplies the selected station's name to every request.
         /// </summary>
         string[] stationNames; //the station names retrieved from sql database using the sql controller
         /// <summary>
